The learning page cannot fully rely on the answers it gets. Starting or cancelling a learn reads a result nobody uses, and if that reading fails the page gets no answer. A stored code list that cannot be read also ends in silence; the page should get the error and no list. Learn results should belong to the device they were subscribed for: unsubscribing must release that device even if the page has moved to another, and do nothing when nothing is subscribed. Subscribing again should replace the earlier subscription, and results arriving for a closed one should be dropped.

The view model has two jobs in a learn session: it passes requests to the device and hands back an answer, and it opens and closes the push channel on which the learned code arrives. In both, the page can end up with nothing, or with something meant for another moment. I want to treat the two together, because from the page's side they are one flow: ask, wait, receive, leave.

The request side first. The success path of StartLearn takes the "result" field, runs it through LHJsonParser.JsonStringToList, puts the outcome in a local called list and then reports true without looking at it. CancelLearn does exactly the same. The parse has no value, but it does have a cost: it stands before the completion call, so if the parser throws on a result that is not an array, completionHandler is never invoked. The device may well have started learning while the page still waits to hear so.

Take a response without an error whose result is a plain word such as ok. Under the present lines that word goes to JsonStringToList. How the parser reacts to it still has to be checked, but if it throws, the caller receives neither true nor an exception. Under the new lines the result is not read at all, and the caller receives true and null. For a result that is a proper array the caller gets true and null both before and after, so nothing shifts for responses that work today.

Checking the result and reporting false when it looks wrong would be the other way to go. I decide against it. The contract written on StartLearn is that any response without an error counts as success, whatever the result holds, and I have no basis for saying which results mean failure. Dropping the read keeps that contract and makes it true in every case.

Once the read is gone, the response handling of start and cancel is the same apart from layout: error gives false and the error, anything else gives true and null. I let both go through one private method, SendLearnCommand, which takes the url, the parameters and the handler. The urls and parameter dictionaries stay where they are, including the spelling of the cancel path, since the server depends on them.

GetIrcodeList is different because there the result is the point. It parses the array, turns each element back into a string, parses that as a dictionary and wraps it in an LHACControlMode. Any of those steps can throw, and today that exception leaves the callback without completionHandler being called. The method already has a way to say that it failed, null plus an exception, so a reading failure should use it. The page passes a handler taking both a list and an error, so the shape of the answer is nothing new to it.

Suppose three entries come back and the second cannot be parsed. Now the loop adds the first model, throws on the second, and the caller hears nothing. With the change the caller gets null and the exception. I considered skipping the bad entry and returning two models, but then the page would show a partial list as if it were complete, and a user might learn a code again that already exists. Failing the whole list is the more honest answer. An empty array still gives an empty list.

The try block must cover only the reading. If the successful completionHandler call sat inside it, an exception thrown by the page's own code would be caught and the handler called a second time, now with an error. So the success call stays after the block, and the catch returns once it has reported.

Now the push side. SubscribeIrcodeLearnNotiftion builds its id list from currnetPage.AcDevice.did, and UnsubscribeIrcodeLearnNotiftion builds it again from the same expression at a later time. The two match only as long as the page keeps the same device. If the page holds a device with did ac-1 when subscribing and ac-2 when leaving, the present code asks to unsubscribe ac-2, and ac-1 is never released. If AcDevice is null by then, unsubscribing throws. The cause is that the view model does not remember what it subscribed to, so I give it a field, learnClientIds, holding the ids of the open subscription. In the same example the new code unsubscribes ac-1.

With that field, null means that nothing is subscribed, and unsubscribing then returns at once. Today such a call still goes to LHPushManager with the page's current did. That manager is probably shared across pages, so the stray call could even close a subscription somebody else holds. Subscribing a second time closes the open one first. The order matters: if the device is the same, unsubscribing after the new subscription could remove the one just made. The new did is read before anything is closed, so a missing device fails without costing the page its existing subscription.

The same field settles late pushes. A result can probably still be on its way when the page unsubscribes, and today the closure passes whatever it receives to the handler. The new closure compares learnClientIds with the list created for its own subscription and returns if they differ. This is a comparison of references, not of contents, and that is intended: after subscribing to ac-1 twice, both lists hold the same did, yet only the second closure is current. The push manager is given a copy at subscription, so it does not share a list with the later unsubscribe call; today the two calls use separate lists too. The field is cleared before UnSubscribeAttr runs, so results stop from that moment.

I leave the handler's error argument alone. It is always null today, and the page subscribes with a handler taking an item and an error; sending it a null item when a payload is malformed might break code that uses the item directly. That would be a decision of its own. All public names and signatures stay as they are, so the page's calls compile as before. The comment at the top says that both calls build the same id list from the page, which will no longer hold, so it has to be rewritten, and the summary on subscribing needs the replacement rule.

Tests should pin down, with stand-ins for the network and push managers, that start and cancel report true for a result that is not an array, and that an unreadable entry gives exactly one call with null and an exception. On the push side they should check that ac-1 is released after the page switches to ac-2, that unsubscribing with nothing open makes no manager call, that a second subscription silences the first handler, and that a push after unsubscribing reaches nobody. A handler that throws on a good list should still be called only once.

@@ -2,10 +2,11 @@
  * Wraps the infrared-code learning requests for an AC controller page: starting a learn session,
  * cancelling it, listing learned codes, and receiving pushed learn results. Each request method
  * sends the device id through LHNetworkManager.SendRequestUI and answers through its completion
- * callback, passing the error on failure and true or a parsed list otherwise. Subscribing and
- * unsubscribing both build the same segment and one-element id list from the page's AcDevice.did,
- * so that device must be set on the page before either is called, and the unsubscribe call matches
- * the earlier subscription.
+ * callback, passing the error on failure and true or a parsed list otherwise. A code list that
+ * cannot be read counts as a failure. Subscribing takes the id from the page's AcDevice.did, so
+ * that device must be set on the page before the call. The id is kept with the open subscription
+ * and unsubscribing uses the kept id, whatever device the page holds by then. At most one
+ * subscription is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class LHACControlLearnFuncPageViewModel : LHViewModelBase
     {
         private LHACControlLearnFucPage currnetPage;
+
+        // Ids the open learn-result subscription was made with, null while none is open.
+        // Each subscription has its own list, so the reference also tells which one is current.
+        private List<string> learnClientIds;
 
         public LHACControlLearnFuncPageViewModel(LHACControlLearnFucPage page):base(page)
         {
@@ -41,6 +46,15 @@
                 { "timeLen", 30 },
                 {"type",isOtherDevice ? 0 : 1}
             };
+            SendLearnCommand(requestUrl, getParams, completionHandler);
+        }
+
+        /// <summary>
+        /// Sends a learn request that is answered only with success or failure: false and the error
+        /// when one came back, true and null otherwise.
+        /// </summary>
+        private void SendLearnCommand(string requestUrl, Dictionary<string, object> getParams, Action<Boolean, Exception> completionHandler)
+        {
             LHNetworkManager.SendRequestUI(new LHCommonRequest(requestUrl, getParams), (response, err) =>
                                                                                         {
                 if (err != null)
@@ -48,7 +62,7 @@
                     completionHandler?.Invoke(false, err);
                     return;
                 }
-                var list = LHJsonParser.JsonStringToList(LHValidation.ToString(response, "result"));
+                // The result is not read, so its content can never keep the answer from the caller.
                 completionHandler?.Invoke(true,null);
             });
         }
@@ -64,16 +78,7 @@
 			{
 				{"did", did}
 			};
-			LHNetworkManager.SendRequestUI(new LHCommonRequest(requestUrl, getParams), (response, err) =>
-			{
-				if (err != null)
-				{
-					completionHandler?.Invoke(false, err);
-					return;
-				}
-				var list = LHJsonParser.JsonStringToList(LHValidation.ToString(response, "result"));
-                completionHandler?.Invoke(true,null);
-			});
+			SendLearnCommand(requestUrl, getParams, completionHandler);
         }
 
         /// <summary>
@@ -96,12 +101,21 @@
                     return;
                 }
                 var list = new List<LHACControlMode>();
-                var result = LHJsonParser.JsonStringToList(LHValidation.ToString(response, "result"));
-                foreach (var item in result)
+                try
                 {
-                    var dic = LHJsonParser.JsonStringToDictionary(item.ToString());
-                    var model = new LHACControlMode(dic);
-                    list.Add(model);
+                    var result = LHJsonParser.JsonStringToList(LHValidation.ToString(response, "result"));
+                    foreach (var item in result)
+                    {
+                        var dic = LHJsonParser.JsonStringToDictionary(item.ToString());
+                        var model = new LHACControlMode(dic);
+                        list.Add(model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable entry fails the whole list; a partial list would look complete.
+                    completionHandler?.Invoke(null, ex);
+                    return;
                 }
                 completionHandler?.Invoke(list, null);
             });
@@ -110,24 +124,40 @@
 		/// <summary>
 		/// Every push on the learn-result segment for this device becomes a new LHACControlMode
 		/// built from the push payload. The handler is called directly with a null error, so a null
-		/// completionHandler here would throw when a push arrives.
+		/// completionHandler here would throw when a push arrives. A subscription that is still open
+		/// is closed first, and pushes for a closed subscription are dropped.
 		/// </summary>
 		public void SubscribeIrcodeLearnNotiftion(Action<LHACControlMode, Exception> completionHandler)
 		{
 			LHPushManager.SegmentType segment = LHPushManager.SegmentType.Ircode_Learn_Result;
 			var clientIds = new List<string>();
 			clientIds.Add(currnetPage.AcDevice.did);
-			LHPushManager.SubscribeAttr(segment, clientIds, (pushResult) => {
+			// Close before opening: for the same device the other order could remove the new one.
+			UnsubscribeIrcodeLearnNotiftion();
+			learnClientIds = clientIds;
+			LHPushManager.SubscribeAttr(segment, new List<string>(clientIds), (pushResult) => {
+				if (learnClientIds != clientIds)
+				{
+					return;
+				}
                 var model = new LHACControlMode(pushResult);
                 completionHandler(model,null);
 			});
 		}
 
+		/// <summary>
+		/// Closes the open subscription for the device it was made with, even if the page holds
+		/// another device by now. Does nothing when no subscription is open.
+		/// </summary>
 		public void UnsubscribeIrcodeLearnNotiftion()
 		{
+			if (learnClientIds == null)
+			{
+				return;
+			}
 			LHPushManager.SegmentType segment = LHPushManager.SegmentType.Ircode_Learn_Result;
-			var clientIds = new List<string>();
-			clientIds.Add(currnetPage.AcDevice.did);
+			var clientIds = learnClientIds;
+			learnClientIds = null;
 			LHPushManager.UnSubscribeAttr(segment, clientIds);
 		}
     }
